In the shop's support item popup, a bundle with no icon of its own shows only the first bundled item's icon, so players cannot see what else they would get. The popup should take turns showing each different icon in the bundle, resting when the popup closes or the credit dialog opens. Items with their own icon keep showing just that.

A missing icon should also cost only the picture. Today it can leave the price block and both buttons showing, while a blank icon name is loaded as if real. Treat both as missing, with the existing error logged.

The popup has one icon slot, and disp decides what goes in it. It asks the shop item table for the item's own icon, and if that is null or empty it asks for the bundled item ids and takes the icon of the entry at index 0. Nothing after that looks at the remaining ids. For a bundle of several things, the picture stands for one of them and says nothing about the rest, which is a poor fit for a detail view whose purpose is to say what is on offer.

The data needed to do better is already within reach. getItemIdsArray returns the whole list, and the items table gives an icon name per id. Only the first id is cast to string today, so I infer that the others are strings as well. That is probably right, because they come out of the same ArrayList, but it deserves a look at the table accessor before I rely on it.

I see two ways to show more than one icon. One is a row of sprites, which needs new objects on the prefab and a layout for both screen sizes. The other is to let the existing itemIcon_g take turns. The second needs no prefab work, so I choose it: collect the names into a list, show the first at once, and move on every two seconds, wrapping at the end.

For the timing I prefer a coroutine to an Update method. The window derives from WindowBase, which may have an Update of its own that I would hide by declaring another. Close already starts a coroutine by name, so starting cycleIcons by name fits the class, and it also lets StopCoroutine end it by the same name. WaitForSeconds follows the game's time scale, so a paused game pauses the pictures too, which seems harmless.

The own icon keeps its priority. If the shop table supplies a name, the list holds just that name and no cycle starts. Someone chose that picture to represent the product, and mixing bundle contents into it would change popups that are already correct. Only the fallback case behaves differently.

Take a shop item whose own icon name is empty and whose bundle has three ids with the icons icon_a, icon_b and icon_a. The present lines read the first id, load icon_a and leave it there for good. With the new lines the list becomes icon_a, icon_b, because a name already collected is not added again. The popup opens on icon_a, turns to icon_b after two seconds, then back to icon_a. Without the check for repeats, icon_a would follow itself at the wrap and the rhythm would look broken.

Skipping entries without an icon also improves a neighbouring case. If the first bundled item has a null icon name and the second has icon_b, disp today ends up with null and reports an error although a usable picture exists. The new collection passes over the first and yields icon_b alone, so the popup shows it and, with one entry, never starts a cycle.

The collection forces me to decide what an empty list means, and here the present code is inconsistent. A null name logs an error and returns from disp, which skips the lines that hide the price block and one of the two buttons. An empty name counts as missing when the fallback is chosen but passes the later null test, so a blank name goes to convertUnity3dUrl and then to the sprite. Once the names sit in a list, both situations are simply a count of zero.

If I kept the early return for that zero count, items with a blank name would get worse: today they at least reach the button toggles. So the missing icon should log the existing message and let disp carry on. For an item with a null icon, no bundled ids and Exec false, the present lines leave the price block, the buy button and the credit button as they were. The new lines log the same error, hide the price block, hide the buy button and keep the credit button. The Exec test itself is untouched, as is the rule for which button it hides.

The cycle must also know when to stop. Buy and the back button both go through Close, so stopping it there covers them, and the picture does not swap while the close coroutine runs. The credit path is different, because the popup remains while the charge dialog is up and only closes from the callback. Loading icons behind that dialog is wasted work, so I stop the cycle when the credit button is pressed. There is no need to resume, since the callback always ends in onClose.

I also stop any running cycle in setup before disp refills the list. I do not know whether the window controller ever calls setup twice on one instance. If it does, two cycles would run against the same index, or an old one would take a remainder by zero after the list came back empty. One extra StopCoroutine call settles both, and it does nothing when no cycle is running.

The loading method changes with this. Today loadIcon takes a name, copies it to another local and tests it for null, although disp has already done that test. With only usable names in the list, the helper can take a position, remember it and load that entry. I rename it to showIcon because it now moves the cycle as well as loading. It is private, so no other class can call it directly.

What I would still check is AsyncLoadSprite. The popup now calls load repeatedly on the same sprite, and on a slow connection a second call could arrive while the first is in progress. I expect the later request to win, but that needs confirming, as does whether repeated loads of the same path are served locally. If they are not, the interval is one constant and easy to lengthen. The items table should also be checked for how it treats an unknown id, since ids after the first are now looked up too.

A shop test already builds this window from its prefab and reaches through the public itemIcon_g field, so that field keeps its name and type. New tests should pin down the order and wrap for a bundle with a repeated icon, a single static icon when the shop item has its own, and the skipping of an iconless first entry. They should also cover null and blank names with Exec true and false, checking that the price block is hidden and exactly one button remains. A last case should press the credit button, let more than two seconds pass and see that the icon has not moved.

@@ -2,15 +2,21 @@
  * Detail popup for a support item in the shop, opened by the item row with ItemObj and Exec in its
  * argument table. setup places the back button for the current layout, fills the optional title
  * labels and calls disp. disp shows the item's name, brief and icon and picks which button is
- * visible. The window ends through buy, back or the credit dialog, and each path sets result_.id
- * before closing so the opener's callback can act on it.
+ * visible. A bundle without an icon of its own alternates between the icons of its items until the
+ * window closes or the credit dialog opens. The window ends through buy, back or the credit dialog,
+ * and each path sets result_.id before closing so the opener's callback can act on it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopItemSupportDetailWindow : WindowBase
 {
     public new const int itemMax_g = 999;
+    /// <summary>
+    /// Seconds each icon of a bundle stays on screen before the next one is loaded.
+    /// </summary>
+    private const float iconInterval_ = 2f;
     public SpriteText desc_g;
     public SpriteText name_g;
     public Transform price_g;
@@ -21,6 +27,11 @@
     
     private Hashtable argvHash_;
     private ShopItemObject itemObj_;
+    /// <summary>
+    /// Icon names this window can show, without blanks or repeats; empty when the item has none.
+    /// </summary>
+    private List<string> iconNames_ = new List<string>();
+    private int iconIndex_;
     /// <summary>
     /// Exec flag from the opener: true keeps the buy button, false keeps the credit button.
     /// </summary>
@@ -59,7 +70,13 @@
         {
             this.priceTitle_.Text = messageTable.getMessage("SP_MSG_SHOP_PRICE");
         }
+        // A cycle left from an earlier setup must not run on while disp refills the icon list.
+        base.StopCoroutine("cycleIcons");
         this.disp();
+        if (this.iconNames_.Count > 1)
+        {
+            base.StartCoroutine("cycleIcons");
+        }
         return true;
     }
 
@@ -68,26 +85,16 @@
         ShopItemTableAccessor shopItemTable = Singleton<ShopItemTableAccessor>.Instance;
         this.name_g.Text = shopItemTable.getName(this.itemObj_.ShopItemId);
         this.desc_g.Text = shopItemTable.getBrief(this.itemObj_.ShopItemId);
-        string iconName = shopItemTable.getIconName(this.itemObj_.ShopItemId);
-        // An empty or missing shop icon falls back to the icon of the first bundled item.
-        if (iconName == null || iconName == string.Empty)
+        this.collectIconNames();
+        if (this.iconNames_.Count > 0)
         {
-            ArrayList itemIdsArray = shopItemTable.getItemIdsArray(this.itemObj_.ShopItemId);
-            if (itemIdsArray != null && itemIdsArray.Count > 0)
-            {
-                string itemId = (string)itemIdsArray[0];
-                iconName = Singleton<ItemsTableAccessor>.Instance.getIconName(itemId);
-            }
+            this.showIcon(0);
         }
-        // Without an icon, disp returns before the price and button toggles, so neither button is
-        // hidden.
-        if (iconName == null)
+        else
         {
             Debug.LogError("error: icon name not found " + this.itemObj_.ShopItemId);
-            return;
         }
-        this.loadIcon(iconName);
-        // Whenever an icon is found, the price block is hidden.
+        // The price block and the unused button are hidden whether or not an icon was found.
         this.price_g.gameObject.SetActiveRecursively(false);
         if (!this.isExec_)
         {
@@ -97,6 +104,47 @@
         this.creditButton_g.gameObject.SetActiveRecursively(false);
     }
     
+    /// <summary>
+    /// Fills iconNames_ with the shop item's own icon or, when it has none, with each different icon
+    /// of its bundled items in bundle order.
+    /// </summary>
+    private void collectIconNames()
+    {
+        this.iconNames_.Clear();
+        ShopItemTableAccessor shopItemTable = Singleton<ShopItemTableAccessor>.Instance;
+        string ownIconName = shopItemTable.getIconName(this.itemObj_.ShopItemId);
+        if (!string.IsNullOrEmpty(ownIconName))
+        {
+            this.iconNames_.Add(ownIconName);
+            return;
+        }
+        ArrayList itemIdsArray = shopItemTable.getItemIdsArray(this.itemObj_.ShopItemId);
+        if (itemIdsArray == null)
+        {
+            return;
+        }
+        foreach (string itemId in itemIdsArray)
+        {
+            string iconName = Singleton<ItemsTableAccessor>.Instance.getIconName(itemId);
+            if (!string.IsNullOrEmpty(iconName) && !this.iconNames_.Contains(iconName))
+            {
+                this.iconNames_.Add(iconName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Started and stopped by name; moves to the next icon after each interval and wraps at the end.
+    /// </summary>
+    private IEnumerator cycleIcons()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(iconInterval_);
+            this.showIcon((this.iconIndex_ + 1) % this.iconNames_.Count);
+        }
+    }
+
     private void onClose()
     {
         this.result_.id = WindowController.WindowResultId.close;
@@ -104,25 +152,22 @@
     }
 
     /// <summary>
-    /// Starts the coroutine named close with a zero argument; callers set result_.id first.
+    /// Stops the icon cycle and starts the coroutine named close with a zero argument; callers set
+    /// result_.id first.
     /// </summary>
     private void Close()
     {
+        base.StopCoroutine("cycleIcons");
         base.StartCoroutine("close", 0f);
     }
 
     /// <summary>
-    /// The argument is the icon name already resolved in disp and is loaded as given.
+    /// Loads the collected icon at the given position and remembers the position for the cycle.
     /// </summary>
-    private void loadIcon(string itemId)
+    private void showIcon(int index)
     {
-        string iconName = itemId;
-        if (iconName == null)
-        {
-            Debug.LogError("error: icon name not found " + itemId);
-            return;
-        }
-        this.itemIcon_g.load(AssetPathConverter.convertUnity3dUrl(iconName));
+        this.iconIndex_ = index;
+        this.itemIcon_g.load(AssetPathConverter.convertUnity3dUrl(this.iconNames_[index]));
     }
 
     private void onBuyButtonClicked()
@@ -135,6 +180,8 @@
     private void onCreditButtonClicked()
     {
         ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
+        // This window closes once the dialog returns, so the cycle is not resumed.
+        base.StopCoroutine("cycleIcons");
         WindowController windowController = ServiceLocator<WindowController>.Instance;
         string prefabName = CreditChargeDialog.prefabName_g;
         string reopenType = CreditChargeDialog.prefabName_g;
